When a time-span popup paints wrongly, the item painters give almost nothing to go on. An item of the wrong kind fails with a bare cast error that does not say which unit was being painted or which item it was. An increment of zero or less, a value longer than the digit length for its unit, and a unit caption that comes back empty all pass silently. Make the cast failure identify the painter and the item, and let support staff switch on trace messages for the other cases. By default nothing extra is written, and drawing stays the same.

DrawCore does its arithmetic and its type check in a single expression. It multiplies info.ItemIndex by the Increment of info cast to TimeSpanPickItemInfo and passes the product straight to ConvertIntToString. If anything about the item is off, the only outcomes are a runtime cast failure or a strange number on screen. Neither leads back to the unit being painted, and that is the gap I want to close.

The cast failure is the loudest case and still a poor one. The runtime's own message gives the two types involved, but not the painter that was running or the index of the item. Five units share this DrawCore, so the stack trace ends in the same base method for days and for milliseconds alike. The run-time type of the painter does tell them apart, so putting GetType().Name in the message answers the first question anyone would ask.

I keep InvalidCastException as the exception type. Code that catches it today goes on working, and only the text gets richer: painter, expected item type, index and actual item type. The check moves into GetTimeSpanItem, which returns the typed item so that DrawCore needs no second cast. A null info still ends in a NullReferenceException, because building the message reads info.ItemIndex.

The quiet cases need something other than an exception. An increment of zero multiplies every index to zero, so a whole column shows the same number without complaint. The minute and second increments come from GetMinuteIncrement() and GetSecondIncrement() in the popup's handler, so they probably follow an editor setting. Throwing there would turn a popup that paints something into one that fails, which nobody asks for. A warning in the trace output is the right weight.

The width case is milder still. DrawCore passes a StringLength of 2 for most units and 3 for milliseconds, and a value can need more characters than that. For days this is legitimate, since the handler builds that range from MinValue.Days to MaxValue.Days, which can run past 99. I therefore report it as information and not as a warning, so someone chasing a real fault can leave it out by choosing the lower level.

The message about width states only what the painter knows: the value, the characters it needs and the length passed along. I do not claim that the text is cut or padded, because that is ConvertIntToString's decision and would have to be checked there. The count uses the invariant text of the value, so a minus sign counts as one character. That seems fair, as it takes up room as well.

Captions are the third quiet case. Each unit painter asks Localizer.Active for its own StringId and returns whatever comes back. If a custom localizer has no text for StringId.Mins, the minutes column just loses its caption, and nothing says which string was missing. DrawCore could notice an empty description, but it could not tell which identifier was requested, nor whether the emptiness is intended.

That last point decides where the check goes. The base LocalizedString returns string.Empty on purpose, and the base painter is used directly as a default, so a test in DrawCore would warn about correct behaviour. Instead the five unit painters fetch their text through GetUnitCaption, which knows the identifier and the active localizer. The base property never goes through it and so never triggers a report. The returned string is handed on untouched, null included.

GetUnitCaption is internal because only the painters in this assembly need it, and I would rather not widen the protected surface that outside subclasses see. An outside subclass that overrides LocalizedString in its own way keeps working and simply does not get the caption report. It does get the increment and width reports, since those belong to the shared DrawCore.

Painting happens often, so volume matters more here than in most code. Every trace check sits behind a TraceSwitch that is off unless configuration raises it, and each kind of report has its own flag on the painter, so it is written at most once per painter instance. A column with a zero increment gives one line, not one per item per repaint. The flag is set only when something is actually written, so raising the level later does not lose the report.

An alternative is to log every drawn value at a verbose level. I decide against it, because a scrolling popup would bury the one interesting line under ordinary ones, and the normal values are already visible on screen. Debug.Assert is another candidate, but it puts up a dialog in debug builds during a paint and is absent from release builds, where support would need the information.

Take an ordinary item first: index 3 with increment 15 gives 45 under the present code, and it gives 45 afterwards too, with the same text request of length 2 and no trace output at any level. Now take index 3 with increment 0 in the minutes painter. Today the value is 0 and nothing is recorded. Afterwards the value is still 0, but with the switch at Warning one line names TimeSpanMinutesItemsPainter, the increment 0, index 3 and the drawn value 0.

For width, a days item with index 100 and increment 1 yields 100 in both cases. With the switch at Info, the trace now says that 100 needs 3 characters while 2 is the length in use. The switch is normally read from the system.diagnostics section of the application configuration. That fits a Windows Forms application on the .NET Framework, though on a newer runtime it is worth confirming that this section is honoured.

Tests should pin down four things. An item that is not a TimeSpanPickItemInfo raises InvalidCastException with the painter's name and the index in the message. With the switch off, a listener receives nothing even for a zero increment. With it at Warning, repeated painting of such a column gives exactly one message per painter. Finally, a localizer that returns an empty string for one unit yields a warning naming that identifier, while the base painter with its deliberately empty caption stays silent.

@@ -5,8 +5,14 @@
  * a localized unit caption when that painter says a description should be drawn. Subclasses change
  * only the caption and, for milliseconds, the digit length passed along. The calculator's
  * Calculate method has an empty body.
+ * An item of the wrong type is rejected with an error naming the painter and the item. Increments
+ * that are not positive, values wider than the digit length and missing captions are written to
+ * the trace output, once per painter, when the TimeSpanItemsPainter trace switch is raised.
  */
+using System;
 using System.ComponentModel;
+using System.Diagnostics;
+using System.Globalization;
 using System.Windows.Forms;
 using CYMENEX.Accessibility;
 using CYMENEX.Data.DataProcessing;
@@ -38,11 +44,23 @@
 		/// and drawing.
 		/// </summary>
 		protected PickItemsPainter Painter { get; private set; }
+		/// <summary>
+		/// Off unless the application's configuration raises it. Warning covers bad increments and
+		/// missing captions, Info adds values wider than StringLength.
+		/// </summary>
+		static readonly TraceSwitch diagnostics = new TraceSwitch("TimeSpanItemsPainter", "Time-span popup item painting");
+		// Painting repeats often, so each kind of problem is reported once per painter.
+		bool incrementReported;
+		bool widthReported;
+		bool captionReported;
 		protected override void DrawCore(GraphicsCache cache, PickItemInfo info, IPickItemsContainerDrawInfo drawInfo) {
 			// The drawn value is the index scaled by the item's increment: index 3 with increment
-			// 15 gives 45. The cast means every item reaching this painter must be a
-			// TimeSpanPickItemInfo, or an InvalidCastException is thrown.
-			var text = Painter.ConvertIntToString(info.ItemIndex * ((TimeSpanPickItemInfo)info).Increment, StringLength);
+			// 15 gives 45. Every item reaching this painter must be a TimeSpanPickItemInfo, or
+			// GetTimeSpanItem throws an InvalidCastException.
+			var item = GetTimeSpanItem(info);
+			var value = info.ItemIndex * item.Increment;
+			ReportSuspectValue(item, value);
+			var text = Painter.ConvertIntToString(value, StringLength);
 			// The caption is empty unless the shared painter decides this item should carry a
 			// description.
 			var description = Painter.ShouldDrawDescription(info) ? LocalizedString : string.Empty;
@@ -54,6 +72,45 @@
 		/// </summary>
 		protected virtual string LocalizedString {
 			get { return string.Empty; }
+		}
+		/// <summary>
+		/// Returns the active localizer's text for a unit exactly as it comes, and traces a warning
+		/// when there is none.
+		/// </summary>
+		internal string GetUnitCaption(StringId id) {
+			var localizer = Localizer.Active;
+			var caption = localizer.GetLocalizedString(id);
+			if(!captionReported && diagnostics.TraceWarning && string.IsNullOrEmpty(caption)) {
+				captionReported = true;
+				Trace.TraceWarning("{0}: {1} has no text for {2}, so the unit caption is missing.",
+					GetType().Name, localizer.GetType().FullName, id);
+			}
+			return caption;
+		}
+		TimeSpanPickItemInfo GetTimeSpanItem(PickItemInfo info) {
+			var item = info as TimeSpanPickItemInfo;
+			if(item == null) {
+				throw new InvalidCastException(string.Format(CultureInfo.InvariantCulture,
+					"{0} can draw only {1} items, but the item at index {2} is of type {3}.",
+					GetType().Name, typeof(TimeSpanPickItemInfo).Name, info.ItemIndex, info.GetType().FullName));
+			}
+			return item;
+		}
+		void ReportSuspectValue(TimeSpanPickItemInfo item, int value) {
+			if(!incrementReported && diagnostics.TraceWarning && item.Increment <= 0) {
+				incrementReported = true;
+				Trace.TraceWarning("{0}: increment {1} is not positive, the item at index {2} has value {3}.",
+					GetType().Name, item.Increment, item.ItemIndex, value);
+			}
+			if(!widthReported && diagnostics.TraceInfo) {
+				// A minus sign counts as a character too.
+				var width = value.ToString(CultureInfo.InvariantCulture).Length;
+				if(width > StringLength) {
+					widthReported = true;
+					Trace.TraceInformation("{0}: value {1} needs {2} characters, the length in use is {3}.",
+						GetType().Name, value, width, StringLength);
+				}
+			}
 		}
 		/// <summary>
 		/// Reports the raw item index, not the value scaled by the increment that DrawCore shows.
@@ -85,7 +142,7 @@
 	}
 	public class TimeSpanDaysItemsPainter : TimeSpanElementsItemsPainter {
 		protected override string LocalizedString {
-			get { return Localizer.Active.GetLocalizedString(StringId.Days); }
+			get { return GetUnitCaption(StringId.Days); }
 		}
 	}
 
@@ -96,7 +153,7 @@
 	}
 	public class TimeSpanHoursItemsPainter : TimeSpanElementsItemsPainter {
 		protected override string LocalizedString {
-			get { return Localizer.Active.GetLocalizedString(StringId.Hours); }
+			get { return GetUnitCaption(StringId.Hours); }
 		}
 	}
 
@@ -107,7 +164,7 @@
 	}
 	public class TimeSpanMinutesItemsPainter : TimeSpanElementsItemsPainter {
 		protected override string LocalizedString {
-			get { return Localizer.Active.GetLocalizedString(StringId.Mins); }
+			get { return GetUnitCaption(StringId.Mins); }
 		}
 	}
 
@@ -118,7 +175,7 @@
 	}
 	public class TimeSpanSecondsItemsPainter : TimeSpanElementsItemsPainter {
 		protected override string LocalizedString {
-			get { return Localizer.Active.GetLocalizedString(StringId.Secs); }
+			get { return GetUnitCaption(StringId.Secs); }
 		}
 	}
 
@@ -129,7 +186,7 @@
 	}
 	public class TimeSpanMillisecondsItemsPainter : TimeSpanElementsItemsPainter {
 		protected override string LocalizedString {
-			get { return Localizer.Active.GetLocalizedString(StringId.Millisecs); }
+			get { return GetUnitCaption(StringId.Millisecs); }
 		}
 		/// <summary>
 		/// Milliseconds pass 3 as the length, where the other units pass 2.
